Saving a day's log sends meter readings and work done entries in one batch, and each entry is written out with every field, even when it holds nothing. Zero quantities, zero trips and empty remarks or locations are all serialized and parsed again for every row, so large batches grow far beyond their real content. The batch entries should travel with only the values they actually carry, and the receiving side must read back exactly the same entries as today. Callers that know the batch size up front should also be able to build the batch list without it repeatedly regrowing.

The two Data shapes, LogBookMeterReadingData and LogBookWorkDoneData, are the per-entry payloads wrapped by LogBookMeterReadingLst and LogBookWorkDoneLst. Every member on them carries a plain [DataMember]. A plain DataMember has EmitDefaultValue left at its default of true, so the serializer writes each member whether or not it holds anything. A null string still produces an element marked nil in XML, or a null property in JSON, and an int or decimal of zero still produces a full element with its name and a "0".

For a single entry this costs little, but these shapes exist only to be batched, and their whole purpose is moving many entries in one message. A work done row has ten members, and in practice several of them are often empty: Remark, Loading_Location, Dumping_Location and Lead are free text that is frequently not filled in, No_Of_Trips is zero for tasks that are not haulage, and Est_Qty may be zero when nothing was estimated. Every one of those is written, sent, parsed and assigned per row. The size and parse time of a batch therefore grow with ten members per row rather than with the data that is actually there.

The fix I want is to mark every member of both Data shapes with EmitDefaultValue = false. The serializer then skips a member whose value equals the default for its type: null for strings, 0 for int and decimal. On the reading side, a data contract member that is absent from the message is simply not assigned, and since the serializer creates the object without running a constructor, the member holds the type's default. A skipped member therefore reads back as exactly the value it had when it was skipped. Nothing here is IsRequired, so the absence does not cause an error.

Take a meter reading with Log_Id 12, Meter_Name "HMR", Prev_Reading 0, Prev_Reading_Date null and Current_Reading 1520.5. Today all five members are written, including a nil Prev_Reading_Date and a zero Prev_Reading. With the new attributes only Log_Id, Meter_Name and Current_Reading are written, and after reading, Prev_Reading is 0 and Prev_Reading_Date is null, just as before. For a work done entry with Log_Id 12, Task_Id 7, Act_Qty 35, UOM 3, and everything else empty or zero, today's message carries ten members. The new one carries four, and the six missing ones read back as null or 0.

A zero Current_Reading is a real reading, and it is a fair question whether leaving it out loses something. It does not. The value on the receiving side is 0 either way, and these contracts have no way to express "not supplied" apart from zero anyway, because the member is a non-nullable decimal. The same reasoning applies to Log_Id, Task_Id and UOM. A zero there already meant the same thing whether it was sent or not.

I am deliberately leaving the fuller read shapes alone. LogBookMeterReading, LogBookWorkDone and LogBookDetails go out to clients as listing results, and a client reading those is probably written against the members always being present, for example a script that reads Remark and expects null rather than an absent property. Changing what appears in those responses could break such readers. The Data shapes, by contrast, are what callers submit, and the service reads them back through the same data contracts. Older senders that keep writing every member continue to work, because a present member is read exactly as before.

I also considered adding Order to the members so the serializer does less reordering work. That would change the element order that XML peers expect, and data contract deserialization is order-sensitive, so it risks breaking existing senders for no real gain. Removing members or changing types is ruled out for the same compatibility reason.

The second, smaller part concerns building a batch. lstData on both Lst classes is null until someone assigns it, and a caller that then creates a List and adds hundreds of entries makes it regrow and copy several times. I want a constructor that takes the expected number of entries and allocates the list at that capacity up front. Adding a constructor with a parameter removes the implicit parameterless one, so I must also declare an explicit parameterless constructor. Every caller that writes new LogBookMeterReadingLst() today must keep compiling and must still get lstData as null, since the existing comment promises that. The serializer does not call constructors when reading, so deserialization is unaffected. A negative capacity is rejected by the List constructor itself with ArgumentOutOfRangeException, which is the natural behaviour and needs no extra guard.

I leave lstData itself with a plain DataMember. A null list written as nil and a null list that is omitted read back the same way, but there is only one such member per message, so there is nothing to gain from changing it.

Several comments need to be corrected. The summary on LogBookMeterReadingData describes only which fields it lacks, and the one on LogBookWorkDoneData is about the Task_Id casing. Both should now say that default values stay off the wire and read back unchanged. The Task_Id casing remark stays accurate and stays in place. The lstData comment saying the list is null until assigned has to mention that the capacity constructor assigns it. The file header, which describes the Data shapes as the slimmer ones, should mention that defaults are left out of batches.

A test should serialize each Data shape with a mix of empty and filled members, then check two things. First, the output contains no element for the null strings and zero numbers. Second, reading the output back yields an object whose members all equal the originals, including a deliberately zero Current_Reading and a zero No_Of_Trips. It should also deserialize a message written with every member present, as an older sender produces, and get the same object. For the wrappers, a test should check that new LogBookWorkDoneLst() leaves lstData null, and that the capacity constructor yields an empty, non-null list whose Capacity is at least the requested number.

@@ -3,7 +3,9 @@
  * equipment details, a log header with counts, and the meter readings and work done entries
  * recorded under a log. Readings and work done each come in a fuller read shape, with names and
  * ids such as Header_Log_Id, and in a slimmer Data shape. The two Lst classes wrap lists of the
- * Data shapes so that several entries can be sent together in one message.
+ * Data shapes so that several entries can be sent together in one message. Members of the Data
+ * shapes that hold their default value are left out of the message, which keeps large batches
+ * small; a member left out reads back as that same default.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -174,20 +176,21 @@
     }
     /// <summary>
     /// The reading subset sent in LogBookMeterReadingLst, without the UOM, operator, equipment or
-    /// reading id fields.
+    /// reading id fields. Members holding their default value (null or 0) are not written, so a
+    /// batch carries only filled values; a missing member reads back as the same default.
     /// </summary>
     [DataContract]
     public class LogBookMeterReadingData 
     {
-        [DataMember]
-        public int Log_Id { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
+        public int Log_Id { get; set; }
+        [DataMember(EmitDefaultValue = false)]
         public string Meter_Name { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal Prev_Reading { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string Prev_Reading_Date { get; set; }       
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal Current_Reading { get; set; }   
     }
     /// <summary>
@@ -233,37 +236,56 @@
     /// <summary>
     /// The work done subset sent in LogBookWorkDoneLst; its Task_Id differs in case from Task_ID on
     /// LogBookWorkDone, and data-contract member names are case-sensitive, so the two serialize
-    /// under different names.
+    /// under different names. Members holding their default value (null or 0) are not written, so
+    /// empty remarks, locations and zero quantities or trips cost nothing per entry; a missing
+    /// member reads back as the same default.
     /// </summary>
     [DataContract]
     public class LogBookWorkDoneData 
     {
-        [DataMember]
-        public int Log_Id { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
+        public int Log_Id { get; set; }
+        [DataMember(EmitDefaultValue = false)]
         public int Task_Id { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal Est_Qty { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public decimal Act_Qty { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public int UOM { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string Remark { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string Loading_Location { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string Dumping_Location { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string Lead { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public int No_Of_Trips { get; set; }
     }
     [DataContract]
     public class LogBookMeterReadingLst
     {
         /// <summary>
-        /// Null until assigned, because auto-properties default to null.
+        /// Leaves lstData null, as before.
+        /// </summary>
+        public LogBookMeterReadingLst()
+        {
+        }
+
+        /// <summary>
+        /// Creates lstData with room for the given number of entries, so filling a large batch
+        /// does not regrow the list.
+        /// </summary>
+        public LogBookMeterReadingLst(int capacity)
+        {
+            lstData = new List<LogBookMeterReadingData>(capacity);
+        }
+
+        /// <summary>
+        /// Null until assigned, because auto-properties default to null, unless the capacity
+        /// constructor created it.
         /// </summary>
         [DataMember]
         public List<LogBookMeterReadingData> lstData { get; set; }
@@ -272,7 +294,24 @@
     public class LogBookWorkDoneLst
     {
         /// <summary>
-        /// Wraps work done entries the same way so they can be sent in one batched message.
+        /// Leaves lstData null, as before.
+        /// </summary>
+        public LogBookWorkDoneLst()
+        {
+        }
+
+        /// <summary>
+        /// Creates lstData with room for the given number of entries, so filling a large batch
+        /// does not regrow the list.
+        /// </summary>
+        public LogBookWorkDoneLst(int capacity)
+        {
+            lstData = new List<LogBookWorkDoneData>(capacity);
+        }
+
+        /// <summary>
+        /// Wraps work done entries the same way so they can be sent in one batched message; null
+        /// until assigned unless the capacity constructor created it.
         /// </summary>
         [DataMember]
         public List<LogBookWorkDoneData> lstData { get; set; }
